The equipment detail panel has a refine effect object, but the panel itself only ever hides it. When a player refines the piece on display, the panel refreshes and nothing marks the moment. We want an opt-in setting per panel. When the refine level of the equipment already on display goes up, the refine effect should play and the refine summary should be highlighted for a configurable time, then return to normal. Opening the panel, switching to another item or a level that drops must not trigger it. Panels that do not opt in must behave as today.

The board owns a RefineEffect object, yet its part in that object's life is one-sided. The header comment sums it up: OnDisable hides the forge and refine effects. RenewEquip, the one place that learns about a new refine level, ends by comparing the level with curRefineLevel and storing it if it is higher. Nothing visible follows from that comparison, so a successful refine looks like any other refresh.

The information needed is almost there. RenewEquip receives the equip, and the board remembers the previous one in mEquip just before it is overwritten. What is missing is the refine level that was on screen last time. I cannot read it from mEquip, because a caller may well pass the same Equip object again after its level has changed. In that case mEquip.RefineLevel and equip.RefineLevel are the same number, and the rise is lost. The level has to be kept as a separate integer.

curRefineLevel looks like that integer but is not. It only ever grows, and the update at the end of RenewEquip does not ask which item the level belongs to. Suppose the board shows a piece at level 8, then another at level 2, and the second is refined to 3. curRefineLevel is 8 the whole time, since neither 2 nor 3 exceeds it, so a trigger built on it would stay silent for a real refine. In the other direction, going from a level 2 piece to a level 8 piece raises it with no refine at all.

The field is public, so other code may depend on how it grows, and I leave its meaning alone. The new private field mShownRefineLevel records the level from the latest refresh, up or down, and starts at -1, which means that nothing has been shown yet. With the same sequence, the switch to the level 2 piece has a different ItemID, so no rise is reported and 2 is stored. The next refresh with level 3 finds the same ItemID, a stored level of 2 and 3 greater than 2, and the feedback plays.

The comparison has to happen before mEquip is replaced, so it sits directly above that assignment and is kept in a local. The playing itself waits until the end of RenewEquip, after the rows are in place, so that the highlight arrives together with the refreshed content. If the item is a different one, any feedback still running stops at once, because an effect earned by one piece should not linger over another.

Identity is decided by ItemID. I considered comparing object references, which would be exact when the object is updated in place, but it would miss every refine where the game data hands over a fresh Equip for the same piece. The cost is that two copies sharing an ItemID cannot be told apart: picking a level 5 copy after a level 2 copy would count as a rise. Whether ItemID is unique per piece still has to be checked. It is one reason for making the behaviour opt-in, and the option's comment says which kind of panel it suits.

The other reason is compatibility. RefineEffect is a public field, and another script probably switches it on today. If the board started playing it everywhere, such a screen could show it twice or have it cut short. PlayEffectOnRefine therefore defaults to false, and existing prefabs without a stored value take that default. EquipFromListContent and OtherHeroEquipDetailContent both call RenewEquip(equip, hero), and that signature does not move.

With the option off, the board must also leave an effect that somebody else started alone. StopRefineFeedback begins by checking mIsRefineFeedbackPlaying and returns if the board itself did not start anything. Without that flag, switching items would hide an effect which belongs to another script, and a panel that never opted in would behave differently from now.

Highlighting the summary is the second half of the feedback. It matters for panels that have no effect object assigned, and it draws the eye to the number that has changed. It applies only when DisplayRefineLevel is on, since otherwise the label is not meant to carry the level. The label's colour is read at the moment of playing and put back afterwards, so a prefab's own colour survives. A panel with neither an effect nor a refine label simply shows nothing.

Saving the colour brings one trap. If a second refine arrives during the highlight, reading the label's colour would capture the highlight and make it permanent. PlayRefineFeedback therefore stops the running feedback first, which restores the normal colour, and only then reads it again. The effect object is also switched off and on, so its animation starts over, and the timer begins afresh instead of ending early on behalf of the first refine.

For the timer I use Invoke and CancelInvoke with the method name. A coroutine would do the same job with an extra method and a handle to keep, and an Update method would run every frame for a rare event. Invoke follows the scaled game clock, so a panel opened with time scale at zero would keep its highlight until it is hidden or the item changes. A duration of zero or less asks for exactly that on purpose: no timer is set, and the feedback stays until one of those two events.

Hiding the panel needs care as well. OnDisable now stops the feedback, which cancels the pending timer and restores the colour, and resets mShownRefineLevel to -1. Take a piece shown at level 2, the panel closed, the piece refined to 4 elsewhere and the panel opened again. The stored level is -1, so the first refresh only records 4 and stays quiet. That is right, because the player did not refine it on this panel.

A caller may also refresh the board before it becomes active. The level is still recorded then, but PlayRefineFeedback does nothing unless the component is enabled and its object active in the hierarchy. Otherwise a rise noted while hidden would leave the effect switched on, waiting to appear when the panel opens. A refresh at an unchanged or lower level neither starts nor stops anything, so a second routine refresh straight after a refine does not cut the effect off.

A test should pin down the sequence with the option on: a first refresh at level 2 plays nothing, the same item at 3 activates RefineEffect and sets TxtRefine to the highlight colour, and after the duration both are back as they were. A drop from 3 to 2 stays quiet, while a later return to 3 plays. Two rises in quick succession must end with the original colour. Changing the item mid-way must end the feedback immediately, and disabling then enabling the board must make the next refresh silent. With the option off, an effect activated from outside must survive any call to RenewEquip.

@@ -3,7 +3,9 @@
  * rarity colour, brief, enchant text, fighting value and refine summary. It then builds attribute
  * rows from the base, current-refine and max-refine attribute lists plus the table of the
  * equipment returned by GetMaxUpgradeEquip, reusing the pooled labels in list_attrLabel and
- * creating new ones through _getAttrLabel. OnDisable hides the forge and refine effects.
+ * creating new ones through _getAttrLabel. With PlayEffectOnRefine on, a refresh that raises the
+ * refine level of the equipment already shown plays the refine effect and highlights the refine
+ * summary for a while. OnDisable hides the forge and refine effects and ends that highlight.
  */
 using UnityEngine;
 
@@ -35,11 +37,41 @@
 	
 	public bool DisplayRefineLevel = true;
 
+    /// <summary>
+    /// Plays RefineEffect and highlights TxtRefine when the refine level of the equipment already
+    /// shown goes up. Equipment is matched by ItemID, so this suits panels that keep showing one
+    /// piece while it is refined. Leave it off where another script drives RefineEffect.
+    /// </summary>
+    public bool PlayEffectOnRefine = false;
+
+    /// <summary>
+    /// Seconds until the refine feedback ends. With 0 or less it stays until the board is disabled
+    /// or shows another item.
+    /// </summary>
+    public float RefineEffectDuration = 1.5f;
+
+    /// <summary>
+    /// Colour of TxtRefine while the refine feedback plays.
+    /// </summary>
+    public Color RefineHighlightColor = Color.green;
+
     [HideInInspector]
     public int curRefineLevel;
 
     private Equip mEquip;
 
+    // Refine level of the latest refresh, or -1 when nothing was shown since the board was disabled.
+    // Unlike curRefineLevel it also goes down and follows the item on display.
+    private int mShownRefineLevel = -1;
+
+    // True only while feedback started by this board is running.
+    private bool mIsRefineFeedbackPlaying;
+
+    private bool mIsRefineTextTinted;
+
+    // Colour of TxtRefine to put back once the highlight ends.
+    private Color mRefineTextColor;
+
     /// <summary>
     /// Pool of attribute rows that ReShow fills from the label data, calling _getAttrLabel when a
     /// row at an index is needed.
@@ -57,6 +89,11 @@
         {
             RefineEffect.SetActive(false);
         }
+
+        StopRefineFeedback();
+
+        // The first refresh after reopening only records the level and plays nothing.
+        mShownRefineLevel = -1;
     }
 
 	public void RenewEquip(Equip equip,Hero hero)
@@ -82,6 +119,16 @@
 			}
 		}
 
+		// Compared with the stored level, because equip may be the same object as mEquip with its
+		// level already changed.
+		bool _IsSameEquip = mEquip != null && mEquip.ItemID == equip.ItemID;
+		bool _IsRefineRaised = _IsSameEquip && mShownRefineLevel >= 0 && equip.RefineLevel > mShownRefineLevel;
+
+		if (!_IsSameEquip)
+		{
+			StopRefineFeedback();
+		}
+
 		mEquip = equip;
 		
 		if (EquipItem != null)
@@ -159,6 +206,12 @@
         if (refineLevel > curRefineLevel)
         {
             curRefineLevel = refineLevel;
+        }
+
+        mShownRefineLevel = refineLevel;
+        if (_IsRefineRaised)
+        {
+            PlayRefineFeedback();
         }
 	}
 
@@ -170,4 +223,69 @@
         item.ShowPlus = true;
         return item;
     }
+
+    /// <summary>
+    /// Shows RefineEffect and highlights the refine summary, if the option is on and the board is
+    /// active. Feedback that is still running starts over.
+    /// </summary>
+    private void PlayRefineFeedback()
+    {
+        // Restores the normal text colour first, so the highlight is never saved as the normal one.
+        StopRefineFeedback();
+
+        if (!PlayEffectOnRefine || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mIsRefineFeedbackPlaying = true;
+
+        if (RefineEffect != null)
+        {
+            // Switched off and on so that the effect plays from its beginning.
+            RefineEffect.SetActive(false);
+            RefineEffect.SetActive(true);
+        }
+
+        if (TxtRefine != null && DisplayRefineLevel)
+        {
+            mIsRefineTextTinted = true;
+            mRefineTextColor = TxtRefine.color;
+            TxtRefine.color = RefineHighlightColor;
+        }
+
+        if (RefineEffectDuration > 0)
+        {
+            Invoke("StopRefineFeedback", RefineEffectDuration);
+        }
+    }
+
+    /// <summary>
+    /// Ends the feedback started by PlayRefineFeedback. An effect shown by another script is left
+    /// alone.
+    /// </summary>
+    private void StopRefineFeedback()
+    {
+        if (!mIsRefineFeedbackPlaying)
+        {
+            return;
+        }
+
+        mIsRefineFeedbackPlaying = false;
+        CancelInvoke("StopRefineFeedback");
+
+        if (RefineEffect != null)
+        {
+            RefineEffect.SetActive(false);
+        }
+
+        if (mIsRefineTextTinted)
+        {
+            mIsRefineTextTinted = false;
+            if (TxtRefine != null)
+            {
+                TxtRefine.color = mRefineTextColor;
+            }
+        }
+    }
 }
